Upgrading an inventory item always goes through a confirmation window, so raising gear several levels in a battle means confirming every step. Let players hold Shift while left-clicking a slot to upgrade immediately, with details staying current. A plain click should still ask first.

The click handler has one path today. When m_equipment.Upgrade_Enable is true it calls Upgrade and plays "OnClickGear", and Upgrade only opens a confirmation; the money is spent later, in that window's confirm handler. The keyboard is never consulted, so a player who already knows they want the upgrade still makes a second click in the window for every level. That is a sensible default for something that costs money, but it is slow for repeated upgrades in the middle of a battle.

I want a deliberate modifier rather than a weaker default, so the Shift check sits inside the existing Upgrade_Enable branch and returns before the window is opened. The immediate route calls TryUpgradeWithMoney, which still decides whether the upgrade goes through, so I do not compare cost and funds in the slot myself. I prefer this to having the window reopen itself after each confirm, because that would change what every player sees after a normal upgrade. Reading the keys through Unity's Input keeps the handler's parameterless form, and I accept either Shift key.

Take a slot with Upgrade_Enable true. A Shift-click today opens the confirmation and plays "OnClickGear", exactly like a plain click. With the new lines it attempts the upgrade at once, playing "OnClickGear" if it succeeds and "OnUnavailableClick" if it is refused, and the window does not open in either case. With Upgrade_Enable false, both kinds of click still do nothing. A plain click on an upgradable slot keeps the confirmation and its sound.

One difference matters for the details panel: on this route the pointer stays over the slot, so the panel would probably keep showing the values from before the upgrade. Popping and pushing the message for this button after a success should bring it up to date; a refused attempt leaves it alone. If the confirmation is already open when someone Shift-clicks, its level and cost text could go stale, and whether the window blocks clicks on slots behind it still has to be checked. A test should pin down that Shift upgrades exactly once without the window, that a refusal leaves the level unchanged, and that a plain click spends nothing before confirmation.

@@ -4,7 +4,7 @@
  * ConstructFromResource wires the stage, click and right-click handlers. SetEquipment stores the
  * equipment and calls Init, which adds the hover handlers and the drag setup, so it is the call
  * that makes a slot usable. Hovering shows the details panel, right-click tries to use the item,
- * left click opens an upgrade confirmation, and dragging the icon onto a hovered turret moves the
+ * left click opens an upgrade confirmation (Shift skips it), and dragging the icon onto a hovered turret moves the
  * item there. Reset clears marked fields so a reused button keeps no earlier references.
  */
 using Utility;
@@ -112,9 +112,15 @@
             onClick.Add(() =>
             {
                 // Left click does nothing unless Upgrade_Enable is true; Upgrade only opens a
-                // confirmation, and money is spent later in its confirm handler.
+                // confirmation, and money is spent later in its confirm handler. Holding Shift
+                // skips the confirmation and spends the money right away.
                 if (m_equipment.Upgrade_Enable)
                 {
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        UpgradeImmediately();
+                        return;
+                    }
                     Upgrade();
                     UICenter.PlaySE("OnClickGear");
                 }
@@ -237,6 +243,20 @@
             ResetUtility.Reset(this);
         }
 
+        void UpgradeImmediately()
+        {
+            if (!m_equipment.TryUpgradeWithMoney())
+            {
+                UICenter.PlaySE("OnUnavailableClick");
+                return;
+            }
+            UICenter.PlaySE("OnClickGear");
+            // The pointer is still over the slot, so the details message is pushed again to show
+            // the upgraded equipment.
+            UICenter.View_Battle_Main.EquipmentMessage_Pop(this);
+            UICenter.View_Battle_Main.EquipmentMessage_Push(this, m_equipment, 1);
+        }
+
         void Upgrade()
         {
             //升级确认
